The untyped comparison methods on NugetHintKind and NugetDirective fail badly when handed a value of some other type. The one-argument and the comparer-taking CompareTo overloads both cast blindly, so a caller gets a bare InvalidCastException with no hint of what went wrong. The IComparable contract expects an ArgumentException for an argument of the wrong type. Mixed-type input to sorts or generic comparers should be rejected with an ArgumentException whose message names both sides. Null must still sort first, and same-type comparisons must give exactly the results they give today.

Each of the two types has two entry points that take an `object`: `CompareTo(object)` and `CompareTo(object, IComparer)`. Both convert the argument with a direct cast, `(NugetHintKind)obj` or `(NugetDirective)obj`. A null argument passes through that cast unchanged and reaches the null branches, which return 1. Any non-null argument of another type fails inside the cast instead. The caller then gets an InvalidCastException raised by the runtime, with a generic "unable to cast" message and no parameter name. The doc comment on the NugetHintKind overload even records this as the intended behaviour.

That is the wrong exception for this interface. IComparable.CompareTo is documented to throw ArgumentException when the argument is not the same type as the instance, and framework comparers and sort routines are written with that in mind. The weakness is in the conversion step alone. The comparison logic after it is fine and is not what I want to touch.

One option is to edit each of the four overloads in place, replacing the cast with a type test and a throw. That would repeat the same check four times and bury it in bodies that are already long nested if/else chains. Instead I give each class a small private static helper that does the conversion once. It returns null for null and the instance for a matching type. For anything else it throws an ArgumentException with the parameter name `obj` and a message naming the receiving type and the full name of the argument's runtime type. The two overloads in each class then call the helper where they used to cast. Since the helper returns the same reference the cast would have, every code path after the conversion behaves as before. I put the helper at the end of each class, after the Equals overrides, so the comparison bodies keep their current shape.

Take `NugetHintKind.PinTo.CompareTo((object)"PinTo")`. Today the cast throws InvalidCastException for System.String. With the helper it throws ArgumentException with the message "Cannot compare a NugetHintKind with a value of type System.String." and ParamName "obj". For a same-type call such as `NugetHintKind.PinTo.CompareTo((object)NugetHintKind.NotFound)` the helper hands back NotFound and the tag difference gives 2 - 3 = -1, the same as now. With a null argument the result is still 1.

For NugetDirective the same holds. A directive compared against a boxed int now gets an ArgumentException naming System.Int32 instead of an InvalidCastException. Comparing two directives with names "A" and "B" still returns the negative CompareOrdinal value from the name step. The structural overload still passes a null comparer and the version result on to `CompareRemainingFieldsFrom` exactly as before.

Callers in the program pass matching types throughout. NugetHint's comparison calls `kindValue.CompareTo(..., LanguagePrimitives.GenericComparer)` and `CompareTo(..., comp)` with NugetHintKind values, and the tests compare directives with directives. None of them should notice a difference. The one visible change is the exception type for mismatched arguments. ArgumentException does not derive from InvalidCastException, so any code catching the latter around these calls would stop catching it. I expect no such code, but that still has to be checked.

Two doc comments describe the cast and become false, so I reword them. These are the comment on the NugetHintKind one-argument overload and the "It casts the argument, so other types throw" comment on the NugetDirective structural overload. The NugetDirective one-argument overload has no comment, so I give it a short one stating the same rule. The header comment at the top of the file says nothing about casting and can stay.

Tests should cover both overloads on both types and check three things. A value of another type raises ArgumentException with ParamName "obj". Null still yields 1. A same-type comparison, such as PinTo against NotFound or directive "A" against "B", returns the same sign as before.

@@ -199,17 +199,18 @@
     }
 
     /// <summary>
-    /// The cast throws InvalidCastException for an argument of any other type. A null argument
-    /// passes through as null and yields 1.
-    /// </summary>
-    public int CompareTo(object obj) => CompareTo((NugetHintKind)obj);
-
-    /// <summary>
-    /// Uses the same tag ordering as the typed overload. The comparer argument is never used.
+    /// An argument of any other type is rejected with an ArgumentException that names its type.
+    /// A null argument passes through as null and yields 1.
+    /// </summary>
+    public int CompareTo(object obj) => CompareTo(AsComparand(obj));
+
+    /// <summary>
+    /// Uses the same tag ordering as the typed overload. The comparer argument is never used. An
+    /// argument of any other type raises an ArgumentException.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-      NugetHintKind obj2 = (NugetHintKind)obj;
+      NugetHintKind obj2 = AsComparand(obj);
       if (this is not null)
       {
         if (obj2 is not null)
@@ -316,6 +317,21 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Converts the argument of the untyped CompareTo overloads. Null stays null, another
+    /// NugetHintKind is returned as is, and any other type raises an ArgumentException instead of
+    /// an InvalidCastException, as IComparable callers expect.
+    /// </summary>
+    private static NugetHintKind AsComparand(object obj)
+    {
+      if (obj is null || obj is NugetHintKind)
+      {
+        return (NugetHintKind)obj;
+      }
+      throw new ArgumentException(
+        $"Cannot compare a NugetHintKind with a value of type {obj.GetType().FullName}.", nameof(obj));
     }
   }
 
@@ -455,18 +471,22 @@
       return 0;
     }
 
+    /// <summary>
+    /// An argument of any other type is rejected with an ArgumentException that names its type.
+    /// A null argument passes through as null and yields 1.
+    /// </summary>
     public int CompareTo(object obj)
     {
-      return CompareTo((NugetDirective)obj);
-    }
-
-    /// <summary>
-    /// A variant for structural comparison. It casts the argument, so other types throw. The
-    /// comparer argument is only passed on as null.
+      return CompareTo(AsComparand(obj));
+    }
+
+    /// <summary>
+    /// A variant for structural comparison. An argument of any other type raises an
+    /// ArgumentException. The comparer argument is only passed on as null.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-      var data = (NugetDirective)obj;
+      var data = AsComparand(obj);
       if (this is not null)
       {
         if (data is not null)
@@ -671,5 +691,20 @@
         return false;
       }
     }
+
+    /// <summary>
+    /// Converts the argument of the untyped CompareTo overloads. Null stays null, another
+    /// NugetDirective is returned as is, and any other type raises an ArgumentException instead of
+    /// an InvalidCastException, as IComparable callers expect.
+    /// </summary>
+    private static NugetDirective AsComparand(object obj)
+    {
+      if (obj is null || obj is NugetDirective)
+      {
+        return (NugetDirective)obj;
+      }
+      throw new ArgumentException(
+        $"Cannot compare a NugetDirective with a value of type {obj.GetType().FullName}.", nameof(obj));
+    }
   }
 }
